The rule that a driver kind is stored under its exact member name is spelled out separately wherever station driver offers are added, removed and read back. Reading is the hardest to follow: it parses the text permissively, then needs further checks to throw out what the parser should never have accepted, and some of the comments about this are inaccurate. Please give the rule one home and make reading plainly the reverse of writing, so the two cannot drift apart. Stored keys, accepted names and the result for unrecognised names must stay exactly as they are.

The key that identifies an offered driver is the member name of a DriverKind. AddAsync writes it with kind.ToString(), RemoveAsync builds it again with its own kind.ToString(), and TryKindOf calls kind.ToString() a third time to check what it has just parsed. Nothing ties these three together. If one of them ever formats the key differently, a removal could miss the row that an add created, or a load could skip it, and the compiler would say nothing.

TryKindOf is also harder to read than its job deserves. It accepts exactly the defined member names, but gets there by elimination: a whitespace check, Enum.TryParse, Enum.IsDefined, and then an ordinal comparison of the parsed value's name with the input. The middle steps exist because Enum.TryParse is broader than the rule, since it takes numeric text and tolerates surrounding blanks. The last comparison is the real rule, and the others mostly prepare for it.

The comments have slipped as well. The one in TryKindOf says that Enum.TryParse alone accepts differently cased names, yet the call passes ignoreCase: false, so it does not. The one above the HashSet speaks of two stored names that parse to one member, but the ordinal check lets only one spelling through per value. Someone trusting these comments would look for cases that cannot arise.

I put the mapping in a small private method, WireKeyOf, and have AddAsync and RemoveAsync call it. TryKindOf then walks Enum.GetValues and returns the candidate whose WireKeyOf equals the given name ordinally. That makes reading the literal inverse of writing, and the parse, the definedness check and the whitespace check all become unnecessary. The warning that renaming a member orphans its stored rows moves to WireKeyOf, because it concerns the key itself and not just the act of adding.

Take the name "Mqtt", which the station broker service causes to be stored by adding DriverKind.Mqtt. Today it parses, is defined, and its name equals the input, so the method returns true with DriverKind.Mqtt; with the loop, the candidate DriverKind.Mqtt yields the key "Mqtt" and the result is the same. Now take "+1". Today Enum.TryParse reads it as the number 1, and either IsDefined rejects it or the comparison does, because no member name is "+1". In the loop no candidate's key equals "+1", so the method falls through, sets DriverKind.Simulated and returns false, as it does now.

The other edge cases follow from the same comparison. A null name equals no key, and string.Equals takes null without throwing, so no separate guard is needed. Blank text, "mqtt" in lower case and a name padded with spaces also match nothing. If DriverKind ever had two members sharing one value, ToString would give a single name for both, so only that name would be recognised, which is also what the present comparison enforces. The explicit assignment of DriverKind.Simulated on failure stays, since the documentation promises that value and I would rather not lean on the enum's default.

A prebuilt dictionary from key to kind is the obvious alternative. It would need its own care for null lookups and for members sharing a value, and it would put static state on a type that is also stored as a database row. The set of kinds is probably small and stored offers are read rarely, so walking the values on each call should be cheap enough. I also keep WireKeyOf private: callers pass a DriverKind to AddAsync and RemoveAsync and have no need to build the key themselves, so the public signatures do not move.

A test should pin the round trip: for every DriverKind value, the key AddAsync hands to the repository reads back through TryKindOf as the same kind, and RemoveAsync passes that identical key. A second should cover the rejections, namely null, blank text, "mqtt", " Mqtt" and "+1", each returning false with DriverKind.Simulated in the out value. These should pass equally before and after the work, which is the point of it.

@@ -38,8 +38,8 @@
     // Refuse a null repository up front, before anything is awaited.
     ArgumentNullException.ThrowIfNull(repository);
     var kinds = await repository.GetAllAsync(cancellationToken).ConfigureAwait(false);
-    // A set, so a kind stored twice, or two stored names that parse to one member, still counts
-    // once.
+    // A set, so a kind listed twice still counts once. Each kind has exactly one stored name, so
+    // two different names never read as the same kind.
     HashSet<DriverKind> added = new();
     foreach (StationDriver driver in kinds)
     {
@@ -60,9 +60,7 @@
     CancellationToken cancellationToken = default)
   {
     ArgumentNullException.ThrowIfNull(repository);
-    // The key is the member name, so renaming a member orphans its stored rows, which later loads
-    // skip.
-    return repository.AddAsync(new StationDriver() { Kind = kind.ToString() }, cancellationToken);
+    return repository.AddAsync(new StationDriver() { Kind = WireKeyOf(kind) }, cancellationToken);
   }
 
   /// <summary>Removes the <paramref name="kind"/> offer.</summary>
@@ -72,27 +70,37 @@
     CancellationToken cancellationToken = default)
   {
     ArgumentNullException.ThrowIfNull(repository);
-    return repository.RemoveAsync(kind.ToString(), cancellationToken);
+    return repository.RemoveAsync(WireKeyOf(kind), cancellationToken);
   }
 
   /// <summary>
-  /// Attempts to parse a stored <paramref name="name"/> as a <see cref="DriverKind"/>;
+  /// The wire key that stores <paramref name="kind"/>: its member name. Adding, removing and
+  /// reading back an offer all take the key from here.
+  /// </summary>
+  /// <remarks>
+  /// Renaming a member changes its key and so orphans its stored rows, which later loads skip.
+  /// </remarks>
+  private static string WireKeyOf(DriverKind kind) => kind.ToString();
+
+  /// <summary>
+  /// Attempts to read a stored <paramref name="name"/> back as a <see cref="DriverKind"/>, the
+  /// inverse of <see cref="WireKeyOf"/>;
   /// returns false (leaving <paramref name="kind"/> as <see cref="DriverKind.Simulated"/>)
   /// for any name that is not exactly a defined member name, numeric strings included.
   /// </summary>
   public static bool TryKindOf(string? name, out DriverKind kind)
   {
-    // Enum.TryParse alone accepts numeric strings such as "7" and differently cased names;
-    // IsDefined rejects undefined numbers, and the ordinal round-trip check rejects "07", "+1" and
-    // similar forms of a defined value.
-    if ((!string.IsNullOrWhiteSpace(name))
-      && Enum.TryParse(name, ignoreCase: false, out kind)
-      && Enum.IsDefined(kind)
-      && string.Equals(kind.ToString(), name, StringComparison.Ordinal))
+    // Compare with the keys that are written instead of parsing the text: null, blank or padded
+    // text, numeric strings and differently cased names equal no key and fall through.
+    foreach (DriverKind candidate in Enum.GetValues<DriverKind>())
     {
-      return true;
+      if (string.Equals(WireKeyOf(candidate), name, StringComparison.Ordinal))
+      {
+        kind = candidate;
+        return true;
+      }
     }
-    // The out value must be assigned on failure, and a failed parse still reports false, so the
+    // The out value must be assigned on failure, and an unmatched name still reports false, so the
     // Simulated value it leaves is no fallback offer.
     kind = DriverKind.Simulated;
     return false;
